When the foot-dust optimisation turns dust off, footsteps go silent too, because the move sound depends on the same flag. Some effects need their steps to stay audible even without dust. Let each effect choose, in the inspector, to keep its step sound when dust is off. Effects that do not opt in must behave exactly as they do today.

OnFootStep asks BattleOptimization for the Comm_FootDustEffect flag and returns at once when it is false. Everything after that return is lost, and that covers two separate things: the foot_dust_Step effect, and the PlaySoundMove call on _owner. The flag's name speaks only of dust, yet turning it off also removes an audible cue. The existing comment says outright that both are gated, so the coupling looks deliberate. That is why I treat this as a missing choice and leave the default result alone.

The choice belongs to the individual effect, so I add a serialized bool on the component, false by default, with a tooltip for whoever sets up the prefab. UniqueEffector fetches ActionEventControl from an effect with GetComponent, so the component sits on the effect object, which makes an inspector field a natural home. The handler then reads the flag once into a local, plays dust only if it is true, and plays the sound if either the flag or the new option is true.

I considered two other routes. Always playing the sound would be shorter, but it would change every existing effect on setups where dust is turned off, and the sound may have been dropped there on purpose to save work. Giving OnFootStep an int argument, so that each animation event decides, would mean touching every clip that fires it, and an event that already carries a stray number, ignored today, could start to mean something. A field on the effect avoids both problems.

Take an effect whose _owner is a Unit, with the flag false. At present the handler returns before either call, so there is no dust and no sound. With the option left at false the new condition is false || false, and the result is the same silence. With the option set to true, dust is still skipped but PlaySoundMove runs. When the flag is true, both calls run in the same order as now, dust first and then sound, whatever the option says. Prefabs saved before the field exists have no value for it, so Unity keeps the initialiser's false and they need no migration.

The sound still goes through the cast of _owner to Unit, so an owner of any other type stays silent even with the option on; the setting lifts the dust gate and nothing else. The comment above the flag check would become untrue, so it has to say that the sound is gated only by default. A test should cover the four combinations of flag and option with a Unit owner, checking that dust follows the flag alone and that the sound is missing only when both are false. One more case with a non-Unit owner and the option on should confirm that nothing throws.

@@ -16,6 +16,12 @@
     private AttackOperation _attackOP = null;
     public DamageEffectControl _DamageEffectControl { get; private set; }
 
+    // Off by default, so the foot-dust optimisation flag silences the step sound together with the
+    // dust unless this effect asks to keep the sound.
+    [SerializeField]
+    [Tooltip("Play the step sound even when the foot dust effect is turned off by optimisation.")]
+    private bool _keepStepSoundWithoutDust = false;
+
     public override void Init(Actor owner, Transform repository)
     {
         base.Init(owner, repository);
@@ -160,14 +166,17 @@
     
     void OnFootStep()
     {
-        // The foot-dust optimisation flag gates both the dust effect and the move sound.
-        if( !SingletonMono<BattleOptimization>.Instance.GetOptimizationFlag( eOptimizationFlagType.Comm_FootDustEffect ) )
-            return;
+        // The foot-dust optimisation flag always gates the dust effect. It gates the move sound as
+        // well, unless _keepStepSoundWithoutDust is set on this effect.
+        bool isDustOn = SingletonMono<BattleOptimization>.Instance.GetOptimizationFlag( eOptimizationFlagType.Comm_FootDustEffect );
 
         // The dust plays through the event owner's effector, while the sound goes to _owner and
         // only when that is a Unit.
-        OnEffectPlay("foot_dust_Step");
-        (_owner as Unit)?.PlaySoundMove();
+        if (isDustOn)
+            OnEffectPlay("foot_dust_Step");
+
+        if (isDustOn || _keepStepSoundWithoutDust)
+            (_owner as Unit)?.PlaySoundMove();
     }
     
     void OnEffectPlay(string resName)
